The map's pointer does not work on the country it is over. Once the map is turned, a drag slides the country the wrong way, and its speed ignores the screen's size. The wheel always zooms about the middle, so the place looked at slips away. The prompt offers to mark a place, yet a right click only takes villages.

Wanted: dragged ground stays under the pointer at any turn or zoom, and does nothing before a plate is drawn. The wheel closes on the country under the pointer, or on the middle over a panel. A right click pins any ground on the plate, and one on the pin removes it. Villages keep their present snap and toggle.

All three complaints come from one gap. The map can take a world point to the screen, but it has no way back. Each pointer handler therefore makes do with something cruder: the drag uses a fixed ratio of pixels to voxels, the wheel changes only the span, and the right click looks through the village marks drawn in the last frame. If I give the map one honest answer to "what country is under this pixel", all three can rest on it.

The drag is the plainest fault. It takes `_span / 1000f` as voxels per pixel, so neither the screen's width nor the camera comes into it. Then it turns the movement by the yaw with the signs the wrong way round. `Matrix4x4.CreateRotationY` sends a plate point to x·cos + z·sin across the screen. Undoing that takes x·cos − z·sin, while the present lines add the sine term to X and subtract it from Z. At yaw zero the sine vanishes, which hides the mistake until somebody turns the map.

Take a quarter turn, so the cosine is 0 and the sine is 1, with a span of 4000. A drag of 100 pixels to the right gives a `perPixel` of 4. `_centreX` stays where it is and `_centreZ` grows by 400. At that turn greater z lies to the right of the screen, so moving the centre towards greater z slides the country left, against the hand. With the new lines the cell under the new pointer position has the greater z, the difference is negative, and `_centreZ` falls. The country follows the hand.

Swapping two signs would mend the direction but not the speed. The plate leans back by `Tilt` and is seen in perspective, so a pixel near the top of the screen covers more country than one near the bottom, and no single `perPixel` can be right for both. I would sooner ask the geometry twice, at the last pointer position and at the present one, and move the centre by the difference. That takes in the turn, the zoom, the lean and the screen size with no constant to tune.

The way back is a ray. `Transform` is a chain ending in `EyeToWorld`, and everything before that last factor places the plate relative to the eye, about a point `PlateDistance` ahead. I split the chain there, so `Transform` still multiplies the same matrices in the same order and returns what it does now. The first part can then be inverted alone. The camera's position and heading drop out of the sum, which also spares me subtracting large world coordinates. The ray's slope comes from `FovDegrees` and `AspectRatio`.

I considered inverting the camera's full view-projection matrix instead. It would work, but it ties the picking to a depth convention I would have to check, and it brings in a world position that cancels out anyway. The shorter chain needs only the camera, the width and the height from the last `DrawNames`, so I remember those there. Centre, span and yaw are read fresh each time, because several pointer moves can probably arrive between two frames and each must build on the one before.

There are two questions to put to the ray, and they need different answers. For a pin I want the actual ground, so the ray is walked a quarter cell at a time from the top of the survey until it goes under a column's top. For dragging and zooming I want a level plane. If each drag step hit the real relief, a pointer crossing a cliff would jump from its foot to its brow and the map would jerk. So the press records the layer of the ground it took hold of, and the rest of the drag is measured on that layer. A press off the plate uses the middle layer.

The wheel needs more care because the span eases in `Update` over several frames. Shifting the centre once in `OnScroll` would be wrong until the easing ends. So I keep the screen point and the layer from the moment the wheel turned, and let `Update` compare the cell there before and after each easing step. Say the span goes from 4000 to 3400 and a place lies 1000 voxels to the side of the centre. Today the centre stays put and the place slides outward to where a point about 1176 away used to be. With the new lines the centre ends 150 nearer to it, and the place stays under the pointer.

That remembered point must not outlive its purpose. `Open` centres on the player and `ShowTown` centres on a village, and leftover easing would pull the view off either, so both clear it. Over a panel there is no country being pointed at, so the wheel zooms about the middle as it does now. `_mouse` starts at zero, so a wheel turn before any pointer movement would close on the corner. The pointer has almost certainly moved by then, but it is worth trying by hand.

The geometry has some awkward corners. A ray nearly level with the plate would land absurdly far away or never, so anything shallower than 0.05 down per unit counts as no hit. Close in over high ground the eye can sink below a mountain's top. A walk that starts inside the ground returns nothing, so a press there falls back to the middle layer instead of freezing. If zooming in carries the eye below the held layer, the plane is behind it and the centre simply stops shifting.

For the right click I keep the 40-pixel snap to a village and its toggle, because people marking villages rely on it. Ground is the last resort after that. Taking away a pin that stands in open country needs its own test, since there is no village to toggle. A click within 12 pixels of the pin's drawn mark clears it, and this is asked first. Otherwise a pin near a village could not be removed without jumping to the village. The cost is small: if the pin's mark happens to float over another village, the first click removes it and the second marks the village.

As an example, suppose the survey starts at (−6000, −6000) with a stride of 16, and the click lands 60 pixels from the nearest village on plate cell (120.5, 300.25). Today `PlayerMarker` does not change and the prompt goes away, as though something had been marked. With the new lines the pin becomes (−4072, −1196). The value is still a pair of whole voxels, so whatever reads it probably needs no change. Any post for the pin on the baked plate likely follows only at the next bake, as it would for a village.

Before a plate has been drawn there is no remembered view, so every pick returns nothing. A drag then still counts as a drag for telling it from a click, but moves no hidden centre. That matters for the balloon screen's self-test, which builds the map from bare widgets and drives press, move and release on it. The chrome and the buttons are asked first, as before, so those presses behave the same.

A test should draw once with a known camera and check round trips. Project a surveyed point, right-click that pixel away from any village, and expect the pin within a cell of it. Drag from one pixel to another at yaw zero, a quarter turn and a half turn, and expect the grabbed ground to project to the second pixel each time. Turn the wheel over an off-centre point, run `Update` until the span settles, and expect the point not to have moved. A right click on the pin must leave `PlayerMarker` null, and one off the plate must leave it alone.

@@ -52,6 +52,12 @@
     private float _wantSpan = SurveyCells * SurveyStride / 3f;
     private float _yaw;
 
+    // What the pointer works by: the camera and screen the plate was last drawn with, the layer
+    // of the plate a drag has hold of, and the screen point and layer the zoom closes on.
+    private (Camera Camera, int Width, int Height)? _drawnBy;
+    private float _dragLayer;
+    private (Vector2 At, float Layer)? _zoomOn;
+
     // A drag in progress: where it began, and whether it has moved past the slop.
     private Vector2? _dragFrom;
     private Vector2 _dragLast;
@@ -157,6 +163,7 @@
         _centreX = standing.X;
         _centreZ = standing.Z;
         _card = null;
+        _zoomOn = null;
         bool far = _survey is null || !ReferenceEquals(generator, _generator)
             || MathF.Abs(standing.X - (_survey.OriginX + _survey.Cells * _survey.Stride * 0.5f)) > _survey.Cells * _survey.Stride * 0.25f
             || MathF.Abs(standing.Z - (_survey.OriginZ + _survey.Cells * _survey.Stride * 0.5f)) > _survey.Cells * _survey.Stride * 0.25f;
@@ -211,13 +218,16 @@
         _card = (x, z);
         _centreX = x;
         _centreZ = z;
+        _zoomOn = null;
     }
 
     public void Update(float dt)
     {
         _clock += dt;
-        // The zoom eases toward where the wheel asked.
+        // The zoom eases toward where the wheel asked, about the country the pointer was on.
+        var before = ZoomCell();
         _span += (_wantSpan - _span) * Math.Clamp(dt * 10f, 0f, 1f);
+        if (before is { } was && ZoomCell() is { } now) ShiftCentre(was - now);
     }
 
     /// <summary>Uploads a plate that has finished baking. Called where the GL context is current.</summary>
@@ -386,15 +396,71 @@
     /// The plate's cells to the world, about <see cref="Anchor"/>: the view centre to the origin,
     /// scaled to the zoom, turned by the map's yaw and leant back to face the eye.
     /// </summary>
-    public Matrix4x4 Transform(Camera camera)
+    public Matrix4x4 Transform(Camera camera) => PlateToEye(camera) * EyeToWorld(camera);
+
+    // The same without the camera's turn: the plate's cells to eye space, about the anchor.
+    private Matrix4x4 PlateToEye(Camera camera)
     {
         var centre = CellOf(_centreX, _centreZ);
         float s = CellScale(camera);
         return Matrix4x4.CreateTranslation(-centre.X, -BaseLayer(), -centre.Y)
             * Matrix4x4.CreateScale(s)
             * Matrix4x4.CreateRotationY(_yaw)
-            * Matrix4x4.CreateRotationX(Tilt)
-            * EyeToWorld(camera);
+            * Matrix4x4.CreateRotationX(Tilt);
+    }
+
+    // The ray from the eye through a screen point, in the plate's cells. None before a plate has
+    // been drawn, or when it runs too level with the plate to come down on it.
+    private (Vector3 From, Vector3 Along)? PointerRay(Vector2 at)
+    {
+        if (_survey is null || _drawnBy is not { } by) return null;
+        if (!Matrix4x4.Invert(PlateToEye(by.Camera), out var toPlate)) return null;
+        float up = MathF.Tan(by.Camera.FovDegrees * MathF.PI / 360f);
+        var look = new Vector3((at.X / by.Width * 2f - 1f) * up * by.Camera.AspectRatio, (1f - at.Y / by.Height * 2f) * up, -1f);
+        var along = Vector3.Normalize(Vector3.TransformNormal(look, toPlate));
+        // The eye stands the plate's distance back from the anchor.
+        var from = Vector3.Transform(new Vector3(0f, 0f, PlateDistance), toPlate);
+        return along.Y < -0.05f ? (from, along) : null;
+    }
+
+    // The ground under a screen point, in the plate's cells: the ray walked until it goes under a
+    // column's top. None off the plate, or when the eye itself is sunk in the ground.
+    private Vector3? GroundUnder(Vector2 at)
+    {
+        if (_survey is not { } survey || PointerRay(at) is not { } ray) return null;
+        var step = ray.Along * 0.25f;
+        var p = ray.From + ray.Along * MathF.Max(0f, (survey.Layers + 1 - ray.From.Y) / ray.Along.Y);
+        for (; p.Y >= 0f; p += step)
+        {
+            if (p.X < 0f || p.Z < 0f || p.X >= survey.Cells || p.Z >= survey.Cells) continue;
+            if (p.Y <= survey.TopAt((int)p.X, (int)p.Z) + 1) return p == ray.From ? null : p;
+        }
+        return null;
+    }
+
+    // The layer of the ground under a screen point, or the plate's middle one where there is none.
+    private float LayerUnder(Vector2 at) => GroundUnder(at)?.Y ?? BaseLayer();
+
+    // Where a screen point falls on one level layer of the plate, in cells; none when the layer
+    // is above the eye. Level, so that a drag does not jump at every cliff.
+    private Vector2? CellAtLayer(Vector2 at, float layer)
+    {
+        if (PointerRay(at) is not { } ray) return null;
+        float far = (layer - ray.From.Y) / ray.Along.Y;
+        if (far <= 0f) return null;
+        var p = ray.From + ray.Along * far;
+        return new Vector2(p.X, p.Z);
+    }
+
+    // The cell the zoom closes on, as the view stands now.
+    private Vector2? ZoomCell() => _zoomOn is { } zoom ? CellAtLayer(zoom.At, zoom.Layer) : null;
+
+    // Moves the view's centre by so many cells.
+    private void ShiftCentre(Vector2 cells)
+    {
+        float stride = _survey?.Stride ?? SurveyStride;
+        _centreX += cells.X * stride;
+        _centreZ += cells.Y * stride;
     }
 
     private float BaseLayer() => _survey is null ? 0f : _survey.Layers * 0.5f;
@@ -435,6 +501,7 @@
     /// </summary>
     public void DrawNames(int width, int height, Camera camera)
     {
+        _drawnBy = (camera, width, height);
         DrawMarks(width, height, camera);
         DrawChrome(width, height);
     }
@@ -699,6 +766,8 @@
     {
         float stride = _survey?.Stride ?? SurveyStride;
         _wantSpan = Math.Clamp(_wantSpan * MathF.Pow(0.85f, delta), stride * 24f, stride * SurveyCells);
+        // Over a panel there is no country to close on: the zoom keeps to the view's middle.
+        _zoomOn = OverChrome(_mouse) ? null : (_mouse, LayerUnder(_mouse));
     }
 
     public void OnPointerDown(Vector2 at)
@@ -706,6 +775,7 @@
         _mouse = at;
         if (_w.Click(at)) return;
         if (OverChrome(at)) return;
+        _dragLayer = LayerUnder(at);
         _dragFrom = at;
         _dragLast = at;
         _dragged = false;
@@ -717,18 +787,15 @@
         if (_dragFrom is not { } from) return;
         if (!_dragged && Vector2.Distance(from, at) > 6f) _dragged = true;
         if (!_dragged) return;
-        var delta = at - _dragLast;
+        var last = _dragLast;
         _dragLast = at;
         if (_rightDown)
         {
-            _yaw += delta.X * 0.008f;
+            _yaw += (at.X - last.X) * 0.008f;
             return;
         }
-        // A drag moves the country under the pointer, turned by the map's yaw.
-        float perPixel = _span / 1000f;
-        float c = MathF.Cos(_yaw), s = MathF.Sin(_yaw);
-        _centreX -= (delta.X * c + delta.Y * s) * perPixel;
-        _centreZ -= (delta.Y * c - delta.X * s) * perPixel;
+        // A drag keeps the ground it took hold of under the pointer, whatever the turn and zoom.
+        if (CellAtLayer(last, _dragLayer) is { } was && CellAtLayer(at, _dragLayer) is { } now) ShiftCentre(was - now);
     }
 
     public void OnPointerUp(Vector2 at)
@@ -766,12 +833,23 @@
         _rightDown = false;
         _dragFrom = null;
         if (!click || OverChrome(at)) return;
-        // A right click marks the village nearest the pointer, or takes the mark away.
+        // A right click on the pin takes it away; by a village it marks the village, or takes its
+        // mark away; anywhere else it marks the ground under the pointer.
         var nearest = _villageMarks.OrderBy(m => Vector2.Distance(m.At, at)).FirstOrDefault();
-        if (_villageMarks.Count > 0 && Vector2.Distance(nearest.At, at) < 40f)
+        if (OverPin(at))
+            PlayerMarker = null;
+        else if (_villageMarks.Count > 0 && Vector2.Distance(nearest.At, at) < 40f)
             PlayerMarker = PlayerMarker is var (px, pz) && px == nearest.X && pz == nearest.Z ? null : (nearest.X, nearest.Z);
+        else if (_survey is { } survey && GroundUnder(at) is { } ground)
+            PlayerMarker = (survey.OriginX + (int)(ground.X * survey.Stride), survey.OriginZ + (int)(ground.Z * survey.Stride));
         _armed = false;
     }
+
+    // Whether a screen point is on the player's pin, where the names pass draws it.
+    private bool OverPin(Vector2 at) =>
+        PlayerMarker is var (x, z) && _drawnBy is { } by
+        && Screen(by.Camera, by.Width, by.Height, x, z, out var pin, 7f)
+        && Vector2.Distance(new Vector2(pin.X, pin.Y - 6f), at) < 12f;
 
     // ------------------------------------------------------------------ for the checks and the bot
 
